Menu search cannot find commands that sit in a sub menu inside a split button's popup. Only buttons placed directly in the popup are indexed, so users searching for a nested command get nothing even though they can click it in the ribbon. Such commands should be searchable at any depth within the popup, under their full caption path, while hidden or disabled sub menus stay out of the results.

When the menu index is built, the loop over a split button's popup looks at each entry as io and acts only if it is a BarButtonItem. A BarSubItem in the same popup is not a button in the DevExpress bars library, so it falls through without an entry, and nothing looks at what it contains. Every command below it is therefore missing from lstAccessMenu. The search runs a command by comparing Description with the selected key, so a command with no entry cannot be reached that way.

Take page "Sales", group "Docs", split button "New", and in its popup a sub menu "Returns" holding a button "Buy". Under the present lines neither "Returns" nor "Buy" produces an entry. With the new lines "Returns" gets an entry with SelectedAccess 1 and no Description, and "Buy" gets one with SelectedAccess 2 and the Description "Sales--->Docs--->New--->Returns--->Buy". If "Returns" also holds a sub menu "Old" with a button "Cash", that button is found as "Sales--->Docs--->New--->Returns--->Old--->Cash".

I put the walk in a small private method that calls itself for a sub menu inside a sub menu. Another nested foreach in the popup loop would handle just one more level and push already deep code further right. The method takes the caption path so far and the page name, so each level only appends its own caption. The popup loop handles the sub menu first and then moves on with continue, which leaves the existing button branch exactly as it stands. Filling in Description only on buttons matters: a sub menu is a container and not a command, and giving it a path would offer users something that merely raises an event.

Visibility needs the same care as for popup buttons, which are skipped unless both IsVisible and IsEnabled hold. A hidden or disabled sub menu returns before anything is added, so its children stay out even if they are visible themselves; otherwise search would open a way around a menu that has been switched off. Each button inside is then checked on its own. An empty sub menu yields just its own entry. Other item kinds are still passed over, and the comment above the branch has to say so, since it currently claims that only buttons are indexed.

The one thing callers notice is a longer list. Startup calls Load_Menus as a bare statement, so that call is unaffected, though anything that displays the list should be checked for coping with the additional entries; I expect it does, as they have the familiar shape. A test should pin down the two paths above, the codes 1 and 2, the order of a sub menu before its children, and that a disabled "Returns" contributes nothing, while a button directly in the popup still gets exactly one entry.

@@ -100,8 +100,16 @@
                                  if ((i as BarSplitButtonItem).PopupControl is PopupMenu)
                                  foreach (IBarItem io in ((i as BarSplitButtonItem).PopupControl as PopupMenu).Items)
                                  {
-                                     // Inside a split button's popup, only BarButtonItem entries
-                                     // are indexed. Other popup item kinds are ignored.
+                                     // Inside a split button's popup, sub items are indexed with
+                                     // everything under them, and BarButtonItem entries are
+                                     // indexed directly. Other popup item kinds are ignored.
+                                     if (io is BarSubItem)
+                                     {
+                                         IndexPopupSubItem(io as BarSubItem,
+                                             (ri.Caption).ToString() + "--->" + r.Caption + "--->" + (i as BarSplitButtonItem).Content,
+                                             ri.Name);
+                                         continue;
+                                     }
                                      if (io is BarButtonItem)
                                      {
                                          if(!((io as BarButtonItem).IsVisible&&(io as BarButtonItem).IsEnabled))
@@ -220,6 +228,48 @@
         }
 
         /// <summary>
+        /// Adds a sub item from a split button's popup to lstAccessMenu, followed by its buttons and
+        /// nested sub items at any depth. path holds the captions above the sub item. A hidden or
+        /// disabled sub item is skipped with all of its children.
+        /// </summary>
+        private void IndexPopupSubItem(BarSubItem subItem, string path, string tabName)
+        {
+            if (!(subItem.IsVisible && subItem.IsEnabled))
+                return;
+            lstAccessMenu.Add(new AllEventAccess
+            {
+                Content = subItem,
+                KeyName = subItem.Name,
+                TabName = tabName,
+                SelectedAccess = 1,
+                IsVisibility = subItem.IsVisible
+            });
+            string subPath = path + "--->" + subItem.Content;
+            foreach (IBarItem child in subItem.Items)
+            {
+                if (child is BarSubItem)
+                {
+                    IndexPopupSubItem(child as BarSubItem, subPath, tabName);
+                }
+                else if (child is BarButtonItem)
+                {
+                    BarButtonItem button = child as BarButtonItem;
+                    if (!(button.IsVisible && button.IsEnabled))
+                        continue;
+                    lstAccessMenu.Add(new AllEventAccess
+                    {
+                        Content = button,
+                        Description = subPath + "--->" + button.Content,
+                        KeyName = button.Name,
+                        TabName = tabName,
+                        SelectedAccess = 2,
+                        IsVisibility = button.IsVisible
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first entry whose Description equals KeyNameOfSelectedInsearchFrm and triggers
         /// its control according to its SelectedAccess code. Buttons (code 2) get PerformClick. Sub
         /// items (1), split buttons (4) and code 3 instead get their LoadedEvent raised. When
